The scene and prefab builders in Scenes repeat the same two-step chain dozens of times: make a named object, then add one component to it and keep only that component. The chain hides what each line is actually about, makes long lines longer, and in a few places forces a detour: holding a GameObject and later fetching its Button again, or adding a camera and then discarding the result. Please make these builders read as "an object of this kind, named so, under this parent". Every scene and prefab must still come out with the same objects, names, parents, components, field values and listeners.

Almost every line in the builders follows one shape: Make(name, parent) creates a GameObject under a parent with worldPositionStays false, and the caller then chains AddComponent<T>() on it. Usually the object is never used again as an object; only the component is kept, assigned to a field or configured in place. BuildSplash, BuildMenu, BuildLevelSelect, BuildGame, BuildEnd, AddButton and two of the prefab builders all contain this chain, once more than once in a line, in the victory window's Stars array, which repeats it three times inside one initializer.

The repetition is not just noise. In the level select's world loop, the code keeps the GameObject, adds a Button to it, and then inside the listener calls button.GetComponent<Button>() to find that same Button again. In BuildGame, the camera is made on one line and the Camera added on the next, with the added component thrown away. Both are awkward only because the only helper available returns the object, not the component.

The simplest fix follows from the existing Make: a generic Make<T>(name, parent) with a Component constraint that calls Make(name, parent) and returns AddComponent<T>() on the result. It has the same parameters and the same default parent, so it reads the same way at call sites. The only difference is that the caller names the component type instead of chaining the add. Because it overloads by type-parameter count, the existing calls like Make("Cell " + line + "-" + column, grid.transform) still bind to the non-generic method. That method cannot be inferred generically, since T appears in no parameter. Inside the helper, the call to Make(name, parent) also binds to the non-generic version for the same reason.

I considered narrower helpers instead, such as one that makes a canvas or one that makes a labelled Text. The canvas line does appear in four builders, but it is just the general case with T set to Canvas. A Text helper would cover only some of the labels, and would still leave the Button, Image, Toggle, Animator and manager cases repeated. One generic helper removes all of these with a single rule, and it matches the file's habit of keeping construction helpers small and private.

Converting the call sites is mostly mechanical. Make("Title", canvas).AddComponent<LocalizationText>().TextKey = "menuTitle" becomes Make<LocalizationText>("Title", canvas).TextKey = "menuTitle". The objects, names and parents are identical, and the component is added in the same statement, so creation order does not change. Creation order matters for child indices, for example BuildSquare relies on the behaviour object being child 4. I leave BuildSquare alone, because its sides and square object are reused as objects for layers, colliders and several behaviours.

The menu's Play button now becomes a Button variable, and its Label is parented to play.transform. A Component's transform is its GameObject's transform, so the label lands in the same place. In the world loop, the loop variable becomes the Button itself. The listener passes that Button to timeLine.OnButtonClick directly, and the Animator for WorldProperties is added through button.gameObject. The object holds only one Button, so the component handed over is the same one GetComponent used to return at click time. The loop comment about each lambda holding its own button stays true, and I reword it only to say it is the Button that is captured.

In BuildGame, camera stays a GameObject, now taken as Make<Camera>("Main Camera").gameObject, because manager.Camera2D later adds CameraLayer2D to it. The level select's camera line keeps chaining gameObject.AddComponent<CameraLayer2D>() after the generic call. sfx also stays a GameObject, since manager.sfxManager and victory.sfxManager take the object. VictoryWindow.NextButton stays a made object with a Button added afterwards, for the same reason. Converting those would mean adding .gameObject back, which adds noise without removing any.

The prefab builders gain less, but the Timer prefab's Make("Timer").AddComponent<Text>().gameObject becomes Make<Text>("Timer").gameObject. The tutorial's OK button becomes Make<HideOnClick>("TutorialOk", root.transform).Target = root. HideOnClick still pulls in its required Button, because the helper goes through the same AddComponent. The level button prefab's Lock, Complete and Star objects are kept as GameObjects on the LevelButtonStarts fields, so they stay as they are. AddButton's body becomes Make<Button>(name, parent).onClick.AddListener(action) and keeps its void signature.

Two examples show that the output does not change. In BuildGame, manager.Background = Make("Background", canvas).AddComponent<Image>() today yields an Image on a new "Background" child of the canvas, which then gets NewSprite() as its sprite. With Make<Image>("Background", canvas), the same Image sits on the same child, and the sprite line that follows is untouched. The victory window's stars today are three Animators on "Star 1" to "Star 3" under the Victory object, created in that order. The new initializer creates Make<Animator>("Star 1", victory.transform) and its two siblings in the same order, so sibling indices and the resulting array are the same.

Edge cases are few. The constraint where T : Component matches Unity's AddComponent<T>. Every type passed is a component: UI elements, Canvas, Camera, Animator, and the game's MonoBehaviours such as GameManager, Splash, TimeLineUI, GameLevelManager, MovesGUI, PauseScreen and EndLevelManager. Splash still gets its Image from whatever it requires, since splash.GetComponent<Image>() is read the same way afterwards. A null parent still leaves the object at the scene root, because the generic helper forwards parent unchanged to Make.

Nothing outside the builders changes. Register, the scene names, the resource paths and the constants stay as they are, so the host's call to Scenes.Register() registers the same builders. Every public field still receives the same value. HideOnClick is not touched apart from how its instance is created.

A test should build each registered scene and prefab and compare the hierarchy with what it produces today. That means object names, parent chains, sibling order, and the set of components on each object. It should also check key wiring: clicking a world button passes that button's own Button to OnButtonClick, the Back button loads LevelSelectID, and the tutorial's OK button hides the tutorial root.

@@ -48,29 +48,29 @@
 
     static void BuildSplash()
     {
-        Make("GameManager").AddComponent<GameManager>();
-        Splash splash = Make("Splash").AddComponent<Splash>();
+        Make<GameManager>("GameManager");
+        Splash splash = Make<Splash>("Splash");
         splash.splashes = new[] { NewSprite(), NewSprite() };
         splash.GetComponent<Image>().color = new Color(1, 1, 1, 0);
     }
 
     static void BuildMenu()
     {
-        Transform canvas = Make("Canvas").AddComponent<Canvas>().transform;
-        Make("Title", canvas).AddComponent<LocalizationText>().TextKey = "menuTitle";
-        GameObject play = Make("Play", canvas);
-        play.AddComponent<Button>().onClick.AddListener(() => GameManager.ChangeScene(LevelSelectID));
-        Make("Label", play.transform).AddComponent<LocalizationText>().TextKey = "menuPlay";
+        Transform canvas = Make<Canvas>("Canvas").transform;
+        Make<LocalizationText>("Title", canvas).TextKey = "menuTitle";
+        Button play = Make<Button>("Play", canvas);
+        play.onClick.AddListener(() => GameManager.ChangeScene(LevelSelectID));
+        Make<LocalizationText>("Label", play.transform).TextKey = "menuPlay";
     }
 
     static void BuildLevelSelect()
     {
         // CameraLayer2D is TouchScript's layer that hits 2D colliders through this camera, such as
         // the bonus world's 100 x 100 box.
-        Make("Main Camera").AddComponent<Camera>().gameObject.AddComponent<CameraLayer2D>();
-        Transform canvas = Make("Canvas").AddComponent<Canvas>().transform;
-
-        FreeLayout layout = Make("Scroll", canvas).AddComponent<FreeLayout>();
+        Make<Camera>("Main Camera").gameObject.AddComponent<CameraLayer2D>();
+        Transform canvas = Make<Canvas>("Canvas").transform;
+
+        FreeLayout layout = Make<FreeLayout>("Scroll", canvas);
         // FreeLayout brings its own ScrollRect and ScrollRectExtender, so both are fetched with
         // GetComponent rather than added.
         ScrollRect scroll = layout.GetComponent<ScrollRect>();
@@ -90,28 +90,28 @@
         Set(layout, "_levelRenderAssemblyName", "GALROTEC.LevelManager.UI.Renderer.SimpleNumberLevelRenderer");
         layout.Build();
 
-        TimeLineUI timeLine = Make("TimeLine", canvas).AddComponent<TimeLineUI>();
+        TimeLineUI timeLine = Make<TimeLineUI>("TimeLine", canvas);
         timeLine.Scroll = scroll;
         timeLine.ScrollExtender = layout.GetComponent<ScrollRectExtender>();
         timeLine.LevelLayout = layout;
         timeLine.ClickAudio = NewClip("click");
         timeLine.PopUp = Make("PopUp", canvas);
         timeLine.PopUpAnchor = (RectTransform)timeLine.PopUp.transform;
-        timeLine.PopUpText = Make("PopUpText", timeLine.PopUp.transform).AddComponent<Text>();
+        timeLine.PopUpText = Make<Text>("PopUpText", timeLine.PopUp.transform);
         timeLine.PopUp.SetActive(false);
         // Each world adds its WorldProperties entry in the same order as its button, so entry
         // world - 1 belongs to the button named World + world; the buttons stand at x = 200, 400
         // and 600, y = 400.
         for (int world = 1; world <= 3; world++)
         {
-            GameObject button = Make("World " + world, timeLine.transform);
+            Button button = Make<Button>("World " + world, timeLine.transform);
             button.transform.position = new Vector3(world * 200, 400, 0);
-            // button is declared inside the loop, so each lambda holds its own button and
+            // button is declared inside the loop, so each lambda holds its own Button and
             // OnButtonClick gets the one clicked, not the last one made.
-            button.AddComponent<Button>().onClick.AddListener(() => timeLine.OnButtonClick(button.GetComponent<Button>()));
-            Make("Label", button.transform).AddComponent<Text>().text = "World " + world;
-            Make("Open", button.transform).AddComponent<Text>().text = "open";
-            timeLine.WorldsPropertie.Add(new WorldProperties { SquareButton = button.AddComponent<Animator>(), LocalizationsText = "world" + world + "Text" });
+            button.onClick.AddListener(() => timeLine.OnButtonClick(button));
+            Make<Text>("Label", button.transform).text = "World " + world;
+            Make<Text>("Open", button.transform).text = "open";
+            timeLine.WorldsPropertie.Add(new WorldProperties { SquareButton = button.gameObject.AddComponent<Animator>(), LocalizationsText = "world" + world + "Text" });
         }
 
         GameObject bonus = Make("BonusWorld", canvas);
@@ -125,15 +125,14 @@
 
     static void BuildGame()
     {
-        GameObject camera = Make("Main Camera");
-        camera.AddComponent<Camera>();
+        GameObject camera = Make<Camera>("Main Camera").gameObject;
         GameObject sfx = Make("SFX_Manager");
         // PlaySFX picks a clip by index, so the order of these eleven names is the mapping: rotate
         // is 1, flick 4, star1 to star3 are 6 to 8 and lose is 10.
         sfx.AddComponent<SFXManager>().Clips = Array.ConvertAll(
             new[] { "sfx0", "rotate", "drag", "drop", "flick", "step", "star1", "star2", "star3", "sfx9", "lose" }, NewClip);
 
-        Grid grid = Make("Grid").AddComponent<Grid>();
+        Grid grid = Make<Grid>("Grid");
         for (int line = 0; line < 4; line++)
         {
             for (int column = 0; column < 4; column++)
@@ -151,31 +150,31 @@
             }
         }
 
-        Transform canvas = Make("Canvas").AddComponent<Canvas>().transform;
-        GameLevelManager manager = Make("GameLevelManager").AddComponent<GameLevelManager>();
+        Transform canvas = Make<Canvas>("Canvas").transform;
+        GameLevelManager manager = Make<GameLevelManager>("GameLevelManager");
         manager.Camera2D = camera.AddComponent<CameraLayer2D>();
         manager.sfxManager = sfx;
         manager.GameGrid = grid;
         manager.UICanvas = (RectTransform)canvas;
         manager.LinkParticle = Resources.Load<GameObject>("Effects/LinkParticle");
-        manager.Background = Make("Background", canvas).AddComponent<Image>();
+        manager.Background = Make<Image>("Background", canvas);
         manager.Background.sprite = NewSprite();
-        manager.LevelUI = Make("Level", canvas).AddComponent<Text>();
-        manager.MovesUI = Make("Moves", canvas).AddComponent<MovesGUI>();
-        Make("MovesText", manager.MovesUI.transform).AddComponent<Text>();
-        manager.AudioButton = Make("Audio", canvas).AddComponent<Toggle>();
+        manager.LevelUI = Make<Text>("Level", canvas);
+        manager.MovesUI = Make<MovesGUI>("Moves", canvas);
+        Make<Text>("MovesText", manager.MovesUI.transform);
+        manager.AudioButton = Make<Toggle>("Audio", canvas);
         // isOn is not used: each change of the toggle calls ToogleAudio once.
         manager.AudioButton.onValueChanged.AddListener(isOn => manager.ToogleAudio());
 
         GameObject panel = Make("VictoryPanel", canvas);
-        VictoryWindow victory = Make("Victory", panel.transform).AddComponent<VictoryWindow>();
+        VictoryWindow victory = Make<VictoryWindow>("Victory", panel.transform);
         victory.sfxManager = sfx;
-        victory.VictoryText = Make("Message", victory.transform).AddComponent<Text>();
+        victory.VictoryText = Make<Text>("Message", victory.transform);
         victory.StarsMessage = new[] { "starsMessage0", "starsMessage1", "starsMessage2", "starsMessage3" };
-        victory.Stars = new[] { Make("Star 1", victory.transform).AddComponent<Animator>(), Make("Star 2", victory.transform).AddComponent<Animator>(), Make("Star 3", victory.transform).AddComponent<Animator>() };
+        victory.Stars = new[] { Make<Animator>("Star 1", victory.transform), Make<Animator>("Star 2", victory.transform), Make<Animator>("Star 3", victory.transform) };
         victory.NextButton = Make("Next", victory.transform);
         victory.NextButton.AddComponent<Button>().onClick.AddListener(manager.LoadNextLevel);
-        victory.BackButton = Make("Back", victory.transform).AddComponent<Button>();
+        victory.BackButton = Make<Button>("Back", victory.transform);
         // Back goes through the manager's LoadLevel with the level select's ID, not through
         // GameManager.ChangeScene as the menu's button does.
         victory.BackButton.onClick.AddListener(() => manager.LoadLevel(LevelSelectID));
@@ -184,7 +183,7 @@
         // window, not the panel.
         panel.SetActive(false);
 
-        PauseScreen pause = Make("PauseScreen", canvas).AddComponent<PauseScreen>();
+        PauseScreen pause = Make<PauseScreen>("PauseScreen", canvas);
         // IsPaused is read after OnPausedSelected returns, so PauseChange gets the state that the
         // click has just set.
         AddButton("Pause", pause.transform, () => { pause.OnPausedSelected(); manager.PauseChange(pause.IsPaused); });
@@ -195,11 +194,11 @@
 
     static void BuildEnd()
     {
-        EndLevelManager end = Make("EndLevelManager").AddComponent<EndLevelManager>();
+        EndLevelManager end = Make<EndLevelManager>("EndLevelManager");
         end.Tempo = 5;
         end.LevelSelectID = LevelSelectID;
-        Transform canvas = Make("Canvas").AddComponent<Canvas>().transform;
-        Make("Message", canvas).AddComponent<LocalizationText>().TextKey = "endMessage";
+        Transform canvas = Make<Canvas>("Canvas").transform;
+        Make<LocalizationText>("Message", canvas).TextKey = "endMessage";
     }
 
     static void RegisterPrefabs()
@@ -236,7 +235,7 @@
             return root;
         });
 
-        Player.RegisterPrefab("Squares/Timer", () => Make("Timer").AddComponent<Text>().gameObject);
+        Player.RegisterPrefab("Squares/Timer", () => Make<Text>("Timer").gameObject);
 
         Player.RegisterPrefab("Cenario/Tutoriais/Tutorial_1_1", () =>
         {
@@ -244,7 +243,7 @@
             root.AddComponent<LocalizationText>().TextKey = "tutorial1";
             // Adding HideOnClick brings the Button it requires; Target is the tutorial's root, so
             // the OK button hides the whole tutorial.
-            Make("TutorialOk", root.transform).AddComponent<HideOnClick>().Target = root;
+            Make<HideOnClick>("TutorialOk", root.transform).Target = root;
             return root;
         });
 
@@ -324,9 +323,18 @@
         return gameObject;
     }
 
+    /// <summary>
+    /// Makes an object as Make does and adds one component to it, for the many objects that
+    /// exist only to hold that component; the component is returned rather than the object.
+    /// </summary>
+    static T Make<T>(string name, Transform parent = null) where T : Component
+    {
+        return Make(name, parent).AddComponent<T>();
+    }
+
     static void AddButton(string name, Transform parent, UnityEngine.Events.UnityAction action)
     {
-        Make(name, parent).AddComponent<Button>().onClick.AddListener(action);
+        Make<Button>(name, parent).onClick.AddListener(action);
     }
 
     static Sprite NewSprite()
